ExcelEngine gives no explanation when it meets input it cannot handle. A version value that is not a member of ExcelVersion quietly gets the 65536 row limit, so an Xlsx export could end up with the wrong limit. A source column with no Excel format comes back as ColumnType.Unknown, and nothing says which type failed or what it was mapped to.

Reject undefined versions with an error that names the value and the accepted versions. Let callers ask the engine for a readable reason why a column type is unsupported. Row limits for defined versions and the sanitized types themselves must stay as they are.

ExcelEngine has two places where unusable input turns into an ordinary-looking result. MaxRowCount ends in a discard arm that returns 65536 for everything that is not Xlsx or Xls. SanitizedDataType ends by testing d.Format and overwriting d.ColumnType with ColumnType.Unknown. In both cases the information that would make a useful error message exists at that moment and is then lost.

The row limit is the more harmful of the two, because the caller has no signal at all. The replication loader assigns the result of MaxRowCount directly to its FileRowLimit, using the ExcelVersion from the connection info. If that field ever holds a number outside the enum, say (ExcelVersion)99, the present switch answers 65536, the same answer as for a genuine Xls file. A file meant to be Xlsx would then work with 65536 instead of 1048576, and the cause would have to be traced back from the output.

I don't want to turn the whole discard arm into a throw. Its summary says that 65536 applies to any other ExcelVersion, so the enum may well have further members that rely on it. The useful distinction is between a defined member and a number that is no member at all. A guarded arm using Enum.IsDefined keeps 65536 for the former, and only the latter reaches an ArgumentOutOfRangeException. Xlsx and Xls are matched first, so their results do not depend on the guard.

The exception carries the parameter name and the actual value, and its text lists the accepted names from Enum.GetNames. Building the list from the enum means the message cannot fall out of step when a member is added. For (ExcelVersion)99 the caller now gets an error that contains 99 and the valid names, where it used to get 65536. One thing still has to be checked: if ExcelVersion has no member with the value 0, a connection info that never sets the field would now fail here. That is probably not the case, but it deserves a look before merging.

For column types, throwing would be the wrong answer. ColumnType.Unknown is the established result of SanitizedDataType, and other code probably tests for it to skip or flag a column. An exception would turn one unsupported column into a failure of the whole table. So the returned value stays as it is, and the explanation becomes something a caller can request separately, through a method named UnsupportedTypeMessage.

The obstacle is that the mapped type is gone by the time SanitizedDataType returns. Take a VARBINARY column, which the mapping turns into BLOB. If BLOB has no Excel format, the caller sees only Unknown, with no trace of BLOB. I therefore separate the mapping from the marking: a private MapToSheetType holds the switch and returns its result untouched, and SanitizedDataType calls it and then applies the same Format test and the same overwrite. The test still runs after the switch and on the same object, so its outcome does not change.

UnsupportedTypeMessage uses the same mapping, so the explanation cannot disagree with the result. For that VARBINARY column it would say that the source type VARBINARY maps to BLOB, which has no format with the given precision and scale. I include the two sizes because the format enum is called DataTypeSizeFormat, so the sizes probably influence whether a format is found. Without them, a message about a type that usually works would be puzzling.

Two cases need their own wording. If the source type is already ColumnType.Unknown, saying that Unknown maps to Unknown helps nobody, so the text says that the source type is not recognised. If a known source type is mapped to Unknown, the text says that no mapping to a sheet type exists. Both are checked before the format, because the sanitized type is Unknown there whatever Format reports. The rule for callers is then simple: the message is non-empty exactly when SanitizedDataType yields Unknown.

For a supported type the method returns an empty string and not null. That keeps the return type a plain string and lets a caller append the text or test its length without a null check. I considered putting the reason on ColumnDataType itself, but that type is probably shared by every engine, and it would gain a field that only this engine fills in.

The comments have to follow the behaviour. The summary of MaxRowCount currently promises 65536 for any other value, which becomes false for undefined ones, so it needs to state the exception. The file header should mention where the reason for an Unknown result can be obtained. Enum and ArgumentOutOfRangeException live in System, so I import that namespace explicitly and do not rely on project-wide usings.

Tests should pin 1048576 for Xlsx, 65536 for Xls and for every other defined member, and an ArgumentOutOfRangeException whose ActualValue is the value passed in for an undefined number. For types, the strongest test loops over all ColumnType members and asserts that the message is empty exactly when the sanitized type is not Unknown. A further case should take a source type whose mapped type lacks a format and check that the text contains both type names, and another should check the wording for a source type of Unknown.

@@ -2,9 +2,10 @@
  * Maps source column types onto the few kinds a spreadsheet column can hold, and publishes the
  * sheet limits. SanitizedDataType folds every numeric type into DOUBLE, textual and structured
  * types into TEXT, binary types into BLOB and timestamp forms into DATETIME. It marks a result
- * whose Format is Unknown as ColumnType.Unknown. Schemas are unsupported and CanCreateTables is
- * false.
+ * whose Format is Unknown as ColumnType.Unknown; UnsupportedTypeMessage gives the reason for such a
+ * result. Schemas are unsupported and CanCreateTables is false.
  */
+using System;
 using Meta.Extensions;
 
 namespace Meta.Engines;
@@ -20,14 +21,19 @@
     public override int MaxIdentifierLength => 255;
 
     /// <summary>
-    /// Row limits per file format: 1048576 for Xlsx, and 65536 for Xls and for any other
+    /// Row limits per file format: 1048576 for Xlsx, and 65536 for Xls and for any other defined
     /// ExcelVersion.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of ExcelVersion.
+    /// </exception>
     public static int MaxRowCount(ExcelVersion version) => version switch
     {
         ExcelVersion.Xlsx => 1048576,
         ExcelVersion.Xls => 65536,
-        _ => 65536
+        _ when Enum.IsDefined(typeof(ExcelVersion), version) => 65536,
+        _ => throw new ArgumentOutOfRangeException(nameof(version), version,
+            "Unknown Excel version; expected one of: " + string.Join(", ", Enum.GetNames(typeof(ExcelVersion))) + ".")
     };
 
     /// <summary>
@@ -42,6 +48,44 @@
     public override string Escape(string value) => base.Escape(value)?.Replace("\"", "\"\"");
 
     public override ColumnDataType SanitizedDataType(ColumnDataType dataType, DatabaseAttributes? attributes = null)
+    {
+        ColumnDataType d = MapToSheetType(dataType, attributes);
+        if (d.Format == Meta.Model.DataTypeSizeFormat.Unknown)
+        {
+            d.ColumnType = ColumnType.Unknown;
+        }
+
+        return d;
+    }
+
+    /// <summary>
+    /// Explains why SanitizedDataType yields ColumnType.Unknown for the given source type. The
+    /// result is empty when the type is supported.
+    /// </summary>
+    public string UnsupportedTypeMessage(ColumnDataType dataType, DatabaseAttributes? attributes = null)
+    {
+        if (dataType.ColumnType == ColumnType.Unknown)
+        {
+            return $"{Type} cannot hold this column: its source type is not recognised.";
+        }
+
+        ColumnDataType d = MapToSheetType(dataType, attributes);
+        if (d.ColumnType == ColumnType.Unknown)
+        {
+            return $"{Type} cannot hold source type {dataType.ColumnType}: no mapping to a sheet type exists for it.";
+        }
+        if (d.Format == Meta.Model.DataTypeSizeFormat.Unknown)
+        {
+            return $"{Type} cannot hold source type {dataType.ColumnType}: it maps to {d.ColumnType}, "
+                + $"which has no {Type} format with precision {d.Precision} and scale {d.Scale}.";
+        }
+
+        return string.Empty;
+    }
+
+    // Maps the type without checking its Format, so that the mapped type is still known when an
+    // unsupported column has to be explained.
+    private ColumnDataType MapToSheetType(ColumnDataType dataType, DatabaseAttributes? attributes)
     {
         ColumnDataType d = new ColumnDataType(Type).Use(dataType);
         switch (dataType.ColumnType)
@@ -89,11 +133,6 @@
                 d.Scale = -1;
                 break;
         }
-        if (d.Format == Meta.Model.DataTypeSizeFormat.Unknown)
-        {
-            d.ColumnType = ColumnType.Unknown;
-        }
-
         return d;
     }
 }
